A strategy that tries again from its rejection callback can keep sending orders that the venue keeps rejecting, because each rejection simply frees the snatcher for the next attempt. Whoever creates a snatcher should be able to set how many rejections in a row it tolerates. Once that many arrive, both ways of snatching should refuse with a message giving the reason, until the owner explicitly lets it continue. The owner should also be able to ask whether it has stopped for this reason. A completed snatch starts the count afresh. Snatchers created without a limit must behave as they do today.

The snatcher holds at most one order in `_order`. Both `Snatch` overloads look at that field first and refuse only when it is set. When an update arrives with `Order.Status.Rejected`, the handler sets `_order` to null and then calls `OnSnatchRejected`. From that moment nothing in the class remembers that a rejection ever happened, so the next call to `Snatch` is judged exactly as the first one was.

That matters because the class deliberately invites retries from the callback. The comment above the completion branch says that locks are reentrant, so the callback may call `Snatch` again on the same thread and have it accepted. The rejected branch clears the field in the same order, so the same holds there. A strategy that answers a rejection by resending a bad price or a disallowed account therefore gets another rejection, and then another, with no brake. If a feed delivers updates synchronously while submitting, which is probably possible for a simulator, each round also nests deeper on the stack.

The brake could live in each strategy, since `OnSnatchRejected` already tells them. But at least two strategies create a snatcher of their own, and each would have to keep the same count and reset it at the same moments. The snatcher already sees every outcome and already refuses for one reason, so a second reason to refuse belongs beside the first. It also stays correct under the existing lock without any further coordination.

I prefer a count of rejections in a row to a waiting period after each one. A waiting period needs a clock, is awkward to test, and still lets a hopeless order go out forever, only more slowly. A count says what the owner cares about: this many failures with no success in between means something is wrong that resending will not cure. A lifetime total would be worse, since a long-running strategy would eventually stop over rejections scattered far apart.

The limit comes in through a third constructor argument, `maxRejections`. I make it a `uint`, as the quantity parameter already is, so a negative limit cannot be expressed and needs no check. Zero means no limit. The two-argument constructor stays and passes zero, so the strategies and tests that create a snatcher that way still compile and never meet the new refusal. I choose an overload over a default value so that the existing constructor signature remains in place.

Counting happens in `OrderUpdate`. `Canceled`, `Filled` and `Stopped` set `_rejections` to zero, and `Rejected` adds one. A cancelled order counts as a good outcome here because, for an immediate-or-cancel order, it is an ordinary ending: the order was probably taken and found nothing to trade against. Treating that as a failure would stop a snatcher that is working as intended.

The order of statements matters. The count has to change before the callback runs, otherwise a retry from inside `OnSnatchRejected` would be checked against the old value and one order too many would go out. For the same reason the reset comes before `OnSnatchComplete`. With this ordering the callback can also ask `IsHalted` about the rejection it has just been handed and get the right answer.

Take a limit of 3 and a callback that always resends. Today the first three orders are rejected, `_order` is null each time, and the fourth `Snatch` passes the check and builds another order. With the new check the third rejection brings `_rejections` to 3, `IsHalted` becomes true, and the fourth `Snatch` returns false with the message "LimitSnatch is halted after 3 rejections in a row". For the sequence rejected, rejected, cancelled, rejected, the count goes 1, 2, 0, 1 and the snatcher keeps accepting.

Both overloads carry the same busy check, and adding a second check to each copy would invite them to drift apart. I move the decision into one private method, `MaySnatch`, which tests for an outstanding order first and for the rejection limit second. The busy log line and message keep their exact wording, because callers may already show or compare them. The method relies on its caller holding the lock, and its comment says so.

Stopping needs a way back. `Resume` sets the count to zero and leaves any outstanding order alone, so it cannot be misused to send two at once. I do not clear the halt automatically, since the point is that somebody, or some deliberate piece of strategy code, decides that the cause is dealt with. `IsHalted` exists so that an owner need not compare message text to tell this refusal from the busy one. Both take the lock, which is safe from inside a callback on the updating thread because of the reentrancy already relied upon.

Two edges deserve a decision. A submission that the feed refuses outright is not counted: the caller learns of it immediately from the return value, and only `Rejected` updates add to the count. And if a feed delivered the same rejection twice, it would count twice, just as the callback would be called twice. I accept that, because the count then always agrees with the number of `OnSnatchRejected` calls since the last completion or resume. Filtering repeated updates would be a separate change in what callbacks receive.

Tests should pin down that a limit of 2 accepts a snatch after one rejection and refuses after two, through both overloads, and that a refusal leaves the feed without a new order. They should also cover a retry made from inside the callback, a cancelled order restarting the count, and `Resume` making the next snatch acceptable. One more should send many rejections through a snatcher created without a limit and check that it still accepts, since that is the promise made to existing owners.

@@ -1,10 +1,11 @@
 /*
  * Sends one limit order at a time, marked immediate-or-cancel, and reports its outcome to a
- * callback. Snatch refuses while an earlier order is still outstanding. Otherwise it builds the
- * order and submits it to the trading feed with this object as the update listener, optionally
- * routed to a given destination. OrderUpdate ends the attempt on a terminal or rejected state and
- * calls the matching callback method. A single lock guards the outstanding order across the
- * submitting thread and the thread that delivers updates.
+ * callback. Snatch refuses while an earlier order is still outstanding, and also once an optional
+ * limit on rejections in a row is reached, until Resume is called. Otherwise it builds the order
+ * and submits it to the trading feed with this object as the update listener, optionally routed to
+ * a given destination. OrderUpdate ends the attempt on a terminal or rejected state and calls the
+ * matching callback method. A single lock guards the outstanding order and the rejection count
+ * across the submitting thread and the thread that delivers updates.
  */
 using System.Diagnostics;
 using Belrarix.Objects.Finance.Exchanges;
@@ -26,27 +27,58 @@
         private ISnatched _callback;
         private Order _order;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Rejections in a row after which Snatch refuses; zero means no limit.
+        /// </summary>
+        private readonly uint _maxRejections;
+        private uint _rejections;
 
         public LimitSnatchOrder(ITradingFeedAdaptor tradingFeed, ISnatched callback)
+            : this(tradingFeed, callback, 0)
+        {
+        }
+
+        /// <summary>
+        /// With maxRejections above zero, Snatch refuses after that many rejections in a row until
+        /// Resume is called. Zero sets no limit.
+        /// </summary>
+        public LimitSnatchOrder(ITradingFeedAdaptor tradingFeed, ISnatched callback, uint maxRejections)
         {
             _tradingFeed = tradingFeed;
             _callback = callback;
+            _maxRejections = maxRejections;
             if (Log.IsInfoEnabled)
                 Log.Info("{0}|Limit snatch order handler created", callback.ToString());
+        }
+
+        /// <summary>
+        /// True once the limit on rejections in a row is reached.
+        /// </summary>
+        public bool IsHalted
+        {
+            get
+            {
+                lock (_lock)
+                    return _maxRejections > 0 && _rejections >= _maxRejections;
+            }
+        }
+
+        /// <summary>
+        /// Starts the rejection count afresh, so a halted handler accepts snatches again. An
+        /// outstanding order is left as it is.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+                _rejections = 0;
         }
 
         public bool Snatch(string account, StockListing stock, bool isBuy, decimal price, uint quantity, out string message)
         {
             lock (_lock)
             {
-                // Only one order may be outstanding; it is cleared when a terminal or rejected
-                // update arrives, or when the feed refuses it.
-                if (_order != null)
-                {
-                    Log.Info("{0}|Snatch is busy snatching existing order", _callback.ToString());
-                    message = "LimitSnatch is busy snatching existing order";
+                if (!MaySnatch(out message))
                     return false;
-                }
 
                 // Immediate-or-cancel, so the order is not meant to rest on the book; its terminal
                 // update then frees the handler for the next snatch.
@@ -71,12 +103,8 @@
         {
             lock (_lock)
             {
-                if (_order != null)
-                {
-                    Log.Info("{0}|Snatch is busy snatching existing order", _callback.ToString());
-                    message = "LimitSnatch is busy snatching existing order";
+                if (!MaySnatch(out message))
                     return false;
-                }
 
                 _order = new Order(account, stock, isBuy, price, quantity, Order.OrderType.Limit, Order.TimeInForce.IOC);
                 if (Log.IsInfoEnabled)
@@ -86,6 +114,32 @@
                 _order = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a new order may be sent now, and gives the reason when it may not. The
+        /// caller must hold the lock.
+        /// </summary>
+        private bool MaySnatch(out string message)
+        {
+            // Only one order may be outstanding; it is cleared when a terminal or rejected update
+            // arrives, or when the feed refuses it.
+            if (_order != null)
+            {
+                Log.Info("{0}|Snatch is busy snatching existing order", _callback.ToString());
+                message = "LimitSnatch is busy snatching existing order";
+                return false;
+            }
+
+            if (IsHalted)
+            {
+                Log.Info("{0}|Snatch is halted after {1} rejections in a row", _callback.ToString(), _rejections);
+                message = "LimitSnatch is halted after " + _rejections + " rejections in a row";
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
         }
 
         public void OrderUpdate(Order order, Order.Status state)
@@ -106,10 +160,14 @@
                         // reentrant, so the callback may call Snatch again on the same thread and
                         // have it accepted.
                         _order = null;
+                        _rejections = 0;
                         _callback.OnSnatchComplete(this, order);
                         break;
                     case Order.Status.Rejected:
                         _order = null;
+                        // Counted before the callback runs, so a retry made from inside it is
+                        // already held to the limit.
+                        _rejections++;
                         _callback.OnSnatchRejected(this, order);
                         break;
                 }
